The browser passes each sort request straight to its child list and then forgets it. After a refresh or a new folder, nothing here can put the rows back in the order the user chose, short of asking for the same sort again. Users should be able to re-apply the last successful sort with one command, unavailable until such a sort exists. They should also have an option, off by default, that re-applies it when switched on, after each refresh and after each folder creation. Renaming should not trigger it. Existing callers should see no difference.

Sort hands its target and direction to ChildCollection and returns the answer, and that is all it does. Neither argument survives the call. CreateFolder is just as thin, and RefreshCommand simply runs RefreshSelection on the child list. Each of these is fine alone, but together they mean that this view model takes part in every operation that can disturb the order and still has no idea what the order was supposed to be.

Take a user who sorts by "Size" in some direction, with the child list answering true, and then creates a folder called "Reports". Under the present lines CreateFolder("Reports") leads to a single call, ChildCollection.CreateFolder("Reports"), and the method ends. Whether the new row lands in its sorted place depends entirely on the child list. If it does not, the view has to supply "Size" and the same direction all over again, because nobody at this level can repeat them.

The smallest useful step is to remember the last sort here, since Sort already sees both arguments and the result. I keep the target, the direction and a separate flag that says a sort exists. I could treat a null target as "no sort yet", but target is an ordinary string handed on without any check, and the child list may give null a meaning of its own. The flag avoids guessing about that.

Only a sort that the child list answers with true is remembered. I read false as "not applied", which is probably what it means, though the child list's own code should confirm it. So if "Size" succeeds and a later Sort("Owner", ...) returns false, the caller still receives false and the remembered sort stays "Size". Overwriting it with a refused request would make the new command repeat something that has already failed.

On demand, the sort is repeated through ReapplySortCommand. The other commands are built without a CanExecute predicate, but here a predicate earns its place: before the first successful sort there is nothing to repeat, and a button that does nothing is misleading. The state flips only once, from no sort to some sort, so RaiseCanExecuteChanged is needed only at that moment and later sorts skip it. That calls for a DelegateCommand field, with the public property still typed as ICommand like its neighbours. _ReapplySort checks the flag as well, because the automatic path reaches it without going through the predicate.

The automatic part is KeepSorted, a bool that uses SetValue exactly as SingleSelection does, so a bound check box should work in the same way. It starts as false, which means RefreshCommand and CreateFolder make the same child-list calls as today until somebody sets it. With it on, the example above becomes CreateFolder("Reports") followed by Sort("Size", ...) with the remembered direction. Setting it to true also sorts at once, since a list that claims to be kept sorted should not wait for the next refresh to become so. Setting true twice merely sorts twice with the same arguments, which costs a little time and changes nothing else.

I leave rename and delete out on purpose. Deleting rows should not upset the order of the rest. RenameSelection takes no new name, so it probably opens an in-place editor, and sorting right after it could move the row while the user is typing. The command covers that case once the rename is finished. Re-sorting after every command would be more uniform, but it would bring in exactly that problem.

Refresh has a limit worth checking. If RefreshSelection returns before the new rows have arrived, the automatic sort runs against the old rows and achieves little. I do not know whether the child list loads in the background; if it does, the proper hook is its own completion point, and ReapplySortCommand remains the fallback. If CreateFolder throws, the exception leaves the method before any sorting, as it should. A repeated sort that returns false is ignored, and the memory is kept, because the target may become valid again later.

Two comments need mending. The header says each command forwards to one child-list action, which stops being true for refresh, and it should say that the last accepted sort is held here. The comment in _InitializeCommands says that no command has a CanExecute predicate, and that now needs its one exception. The interface list can stay as it is, because a binding finds public properties on the object itself; code that holds only the interface would need the new members declared there, and that can wait until something asks for it.

Tests with a fake child list should pin the order and number of its calls. With the option off, CreateFolder makes one call and no sort. With it on and "Size" accepted, a sort with the same target and direction follows CreateFolder, and likewise RefreshSelection. ReapplySortCommand should report false at first, stay false after a refused sort, and turn true after an accepted one with a single change notification. A refused sort after an accepted one should leave the first in effect, and RenameCommand should never cause a sort.

@@ -1,7 +1,9 @@
 /*
  * Browser view model that pairs a parent list with a child list and delegates nearly all of its
- * behaviour to the child list. Each command created in the constructor forwards to one child-list
- * action. Selection, folder creation, sorting and browse mode are passed through to the same list.
+ * behaviour to the child list. The commands created in the constructor forward to child-list
+ * actions. Selection, folder creation, sorting and browse mode are passed through to the same list.
+ * The last sort accepted by the child list is remembered here, so that it can be applied again on
+ * demand or, while KeepSorted is set, after a refresh or a folder creation.
  * Shutting down cascades to both lists.
  */
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
       set { SetValue(ref fSingleSelection, value, () => SingleSelection); }
     }
 
+    public bool KeepSorted
+    {
+      // Off by default. Switching it on applies the remembered sort at once.
+      get { return fKeepSorted; }
+      set
+      {
+        SetValue(ref fKeepSorted, value, () => KeepSorted);
+        _ResortIfKept();
+      }
+    }
+
+    public ICommand ReapplySortCommand { get { return fReapplySortCommand; } }
+
     public ICommand RefreshCommand { get; private set; }
 
     public ICommand DeleteCommand { get; private set; }
@@ -85,11 +100,24 @@
     public void CreateFolder(string folderName)
     {
       ChildCollection.CreateFolder(folderName);
+      _ResortIfKept();
     }
 
     public bool Sort(string target, SortDirection direction)
     {
-      return ChildCollection.Sort(target, direction);
+      bool sorted = ChildCollection.Sort(target, direction);
+      if (sorted)
+      {
+        // A refused sort leaves the remembered one in place.
+        fSortTarget = target;
+        fSortDirection = direction;
+        if (!fHasSort)
+        {
+          fHasSort = true;
+          fReapplySortCommand.RaiseCanExecuteChanged();
+        }
+      }
+      return sorted;
     }
 
     protected override void _ShutDownCore()
@@ -101,9 +129,10 @@
 
     private void _InitializeCommands()
     {
-      // The commands are built without a CanExecute predicate, so Prism's DelegateCommand always
-      // reports them as executable. Any guarding must happen inside the child-list methods.
-      RefreshCommand = new DelegateCommand(() => ChildCollection.RefreshSelection());
+      // Except for the re-apply sort command, the commands are built without a CanExecute
+      // predicate, so Prism's DelegateCommand always reports them as executable. Any guarding
+      // must happen inside the child-list methods.
+      RefreshCommand = new DelegateCommand(_RefreshSelection);
       DeleteCommand = new DelegateCommand(() => ChildCollection.DeleteSelection());
       RenameCommand = new DelegateCommand(() => ChildCollection.RenameSelection());
       StartFindCommand = new DelegateCommand(() => ChildCollection.StartFind());
@@ -111,8 +140,33 @@
       FindPrevCommand = new DelegateCommand(() => ChildCollection.FindPrev());
       StepIntoContainerCommand = new DelegateCommand(() => ChildCollection.StepIntoContainer());
       StepOutContainerCommand = new DelegateCommand(() => ChildCollection.StepOutContainer());
+      fReapplySortCommand = new DelegateCommand(_ReapplySort, () => fHasSort);
+    }
+
+    private void _RefreshSelection()
+    {
+      ChildCollection.RefreshSelection();
+      _ResortIfKept();
+    }
+
+    private void _ResortIfKept()
+    {
+      // Not used after a rename, where sorting could move the row that is being edited.
+      if (fKeepSorted)
+        _ReapplySort();
+    }
+
+    private void _ReapplySort()
+    {
+      if (fHasSort)
+        ChildCollection.Sort(fSortTarget, fSortDirection);
     }
 
     private bool fSingleSelection;
+    private bool fKeepSorted;
+    private bool fHasSort;
+    private string fSortTarget;
+    private SortDirection fSortDirection;
+    private DelegateCommand fReapplySortCommand;
   }
 }
